The dash power-up's speed curve and timer drift out of step with its phases. Once the fade-in is over, the time scale is never set to full speed, so a long frame can leave the whole dash running slower than intended. The timer converts each frame to real seconds using the scale just set rather than the one the frame actually ran at. A game paused via a zero time scale is either unpaused or leaves the timer as NaN. A refresh during the fade-out leaves the HUD frozen mid-flicker. The dash should hold full speed, time itself correctly, respect pause and restore the HUD on refresh.

Update works in phases. While elapsedTime is at most fadeInDuration it lerps Time.timeScale from 1 towards maxTimeScale. Once the remaining time (duration - elapsedTime) is at most fadeOutDuration it lerps back from maxTimeScale to 1. Between those two cases nothing touches the time scale, so the hold phase keeps whatever value the last fade-in frame wrote. Frames are not aligned to fadeInDuration. If the last frame inside the fade-in runs at elapsedTime 0.2, frac is 0.8 and the scale is 1.8. The next frame lands past 0.25, and the dash then holds at 1.8 until the fade-out starts. On that first fade-out frame, frac is near 0, so the scale jumps to about 2. The fix is an else branch that writes maxTimeScale during the hold. That makes the hold explicit instead of leaving it to whatever the fade-in left behind.

The timer has a subtler flaw. The line elapsedTime += Time.deltaTime / Time.timeScale runs after the fade branches have already written a new Time.timeScale for this frame. Time.deltaTime, though, was scaled by the time scale in force when the frame began. Take a refresh during the fade-out: the scale is 1.25 and the real frame is 0.016 s, so deltaTime is 0.02. Because Refresh sets fadeInDuration to 0, Update immediately sets the scale to 2 and adds 0.02 / 2 = 0.01 instead of 0.016. The same mismatch, in smaller amounts, runs through every fade frame. The division has to happen before the scale changes, so I convert deltaTime to real seconds at the top of Update and add that value at the end. Time.unscaledDeltaTime is an alternative. But it keeps counting while the game is paused, which would let the dash run down behind a pause screen, and I want the opposite.

That leads to the pause case. If the game pauses by setting Time.timeScale to 0, deltaTime is 0. During a fade the effect then writes a non-zero scale, which unpauses the game from under the pause screen. During the hold nothing writes the scale, so the division is 0 / 0 and elapsedTime becomes NaN. After that, both phase comparisons are false and Finished, which probably compares elapsedTime with duration, never becomes true. So while the time scale is zero, Update returns early, leaving both the scale and the timer alone. The new hold branch needs this check even more, because otherwise it would force maxTimeScale over a pause on every frame.

The early return sits after the Finished check and before any computation. This ensures that dividing by Time.timeScale later in the method is always safe. I test for at most zero rather than equality, which costs nothing and also covers a nonsensical negative scale.

Refresh restarts the effect by setting elapsedTime to 0 and fadeInDuration to 0, so the next Update jumps straight to maxTimeScale. It does nothing about the HUD. ControlHUD writes forcedTextureMode only while inside the fade-out window and never clears it, and only OnEnd resets it to None. If the dash is refreshed mid-flicker, the HUD stays on ForceCharged or ForceUncharged for the whole renewed hold, until the next fade-out takes over. Refresh should therefore reset forcedTextureMode to None when this effect controls the HUD. I keep the controlsHUD check so an instance that does not own the HUD does not clear it. The comment about Refresh jumping to maxTimeScale stays true.

The new code only sets the scale to maxTimeScale during the hold, never lowers it, and OnEnd still puts it back to 1. The timer comment needs rewording so that it describes the value captured before the fade code runs.

The early return keeps the effect from reaching its OnEnd call, so a paused game does not end the dash, which is the point. DurationBasedOnUpgradeLevel is untouched, so the duration the player controller passes in, such as 7 seconds at level 2, is unchanged.

Tests should pin down a few behaviours: after any sequence of frames whose elapsed time passes fadeInDuration and stays short of the fade-out, the scale reads exactly maxTimeScale; a frame with a time scale of 0 leaves elapsedTime and Time.timeScale as they were; after a refresh that raises the scale from 1.25 to 2, a 0.02 scaled frame adds 0.016 real seconds; and a refresh inside the fade-out resets forcedTextureMode to None.

@@ -35,6 +35,15 @@
 		if (Finished) 
 			return;
 		
+		// A time scale of zero means the game is paused: leave both the scale and the timer alone,
+		// so the effect neither unpauses the game nor runs down (or divides by zero) while paused.
+		if (Time.timeScale <= 0f)
+			return;
+		
+		// Time.deltaTime was scaled by the time scale in force when this frame began, so convert it
+		// to real seconds now, before the fades below write a new Time.timeScale for this frame.
+		float realDeltaTime = Time.deltaTime / Time.timeScale;
+		
 		if (elapsedTime <= fadeInDuration) {
 			if (fadeInDuration > 0) {
 				frac = Mathf.Clamp01(elapsedTime/fadeInDuration);
@@ -51,14 +60,18 @@
 				frac = 1;
 			}
 			Time.timeScale = Mathf.Lerp (maxTimeScale, 1.0f, frac);
-		} 
+		} else {
+			// Between the fades, hold full speed: the last fade-in frame usually stops short of
+			// maxTimeScale when elapsedTime steps past fadeInDuration.
+			Time.timeScale = maxTimeScale;
+		}
 		
 		if (controlsHUD)
 			ControlHUD();
 		
-		// deltaTime is already scaled, so dividing by timeScale counts real seconds: at scale 2 a
-		// scaled 0.032 s adds 0.016.
-		elapsedTime += Time.deltaTime / Time.timeScale;
+		// Count real seconds with the conversion made before the time scale changed: a frame that
+		// began at scale 2 with a scaled deltaTime of 0.032 s adds 0.016.
+		elapsedTime += realDeltaTime;
 		if (Finished)
 			OnEnd ();
 	}
@@ -96,5 +109,9 @@
 		// With no fade-in, the next Update sees elapsedTime 0, sets frac to 1 and jumps straight
 		// to maxTimeScale.
 		fadeInDuration = 0;
+		// A refresh during the fade-out would otherwise leave the HUD frozen mid-flicker for the
+		// whole renewed hold.
+		if (controlsHUD)
+			HUD.inGameHUD.forcedTextureMode = HUD.ForceTextureMode.None;
 	}
 }
